CuttingGame repeats the same small UI steps by hand. The layout code for screenPer 2 declares a local for every element, then null-checks and places each one in its own block. The level labels in SwitchUiStyle are each looked up twice to change one coordinate, and the two finger-notice methods each carry their own copy of the HintNotice lookup and check. The few numbers that matter are hard to see and easy to get wrong when tuning. Tidy this so each step is written once. Positions, handling of missing elements, return values and public methods must stay as they are.

The weakness here is repetition around FindFirst. The screenPer 2 branch opens with eight lookups into locals, and most of those locals are then used in exactly one guarded block. Five of the blocks have the same shape: if the element exists, give it a new local x and keep its y. Two more fetch a RectTransform and set its anchoredPosition. The information that differs between them is a name and one or two numbers, and it is spread over dozens of lines.

SwitchUiStyle has a related form of the same thing. It reads the local position of L_Text, changes y to 602, looks L_Text up again to write the value back, and then does all of that for LevelText while reusing the same position variable. The reuse is harmless today, but a slip in one of the names would write one label's position onto the other without any complaint from the compiler.

The finger notice is the third case. PlayHintFingerAnimation and HideFingerAnimation both look up HintNotice, leave early if it is missing, and otherwise set its active flag. They differ only in the flag and in whether the caller is told that nothing was found. The hint controller calls both and branches on the result of the first, so that boolean has to keep its meaning.

I want each of these steps to have one home inside the class, with the call sites reduced to a name and its values. Four small private methods cover it: one places an optional element at a local x, one anchors an optional element, one changes the y of an element that must exist, and one switches an optional element on or off and reports whether it was there. All of them can sit together just ahead of SwitchUiStyle, close to the layout code that uses most of them.

The tempting shortcut is a single positioning method for both the x and the y cases, and I decide against it because the two behave differently. The screenPer branch builds new Vector3(x, y), which sets z to 0. SwitchUiStyle copies the whole position and changes only y, so x and z survive. Folding them together would alter one of the two results, and a tidy-up has no business doing that.

Concretely, suppose pause_btn sits at local position (-300, 560, 5). Under the present lines it ends at (-284, 560, 0), since the two-argument constructor drops the 5. PlaceOptionalAtX("pause_btn", -284f) runs the same constructor with the same y and gives (-284, 560, 0) as well. Now take L_Text at (-40, 540, 5). Today it becomes (-40, 602, 5), and PlaceAtY("L_Text", 602f) also gives (-40, 602, 5), because it still copies the position and touches only y. I note the z behaviour in the comments so that nobody merges the two later by accident.

They also differ on missing elements. The layout branch skips anything FindFirst does not return, and the comment above it says so. SwitchUiStyle has no such check, so a missing label fails with a null reference at once. I keep that split: the methods with Optional in their names skip quietly, while PlaceAtY dereferences the lookup directly. Adding a guard there would hide a broken prefab in chapters with the LimitLine limit, which is a change in behaviour that nobody is asking for.

The anchored case has two checks, one for the element and one for its RectTransform, and both have to stay. Challenge goes to (26, -113) and Challenge/Max to (52, 0), exactly as now. The present lines assign a Vector3 to anchoredPosition and rely on Unity's implicit conversion to Vector2. Building a Vector2 directly states what is really stored and yields the same two numbers.

The Progress block stays written out. It sets a scale and then two RectTransform offsets, and nothing around it has that combination, so a method for it would have one caller and save nothing. It only needs its own lookup kept right before it, which also puts the local next to its single use.

One ordering detail deserves a thought. At present all eight lookups happen before anything moves, whereas afterwards each lookup happens just before its element is placed. Moving an element changes neither its name nor its parent, so a lookup by name should find the same object either way. The existing null checks suggest that FindFirst returns null when there is no match; if it threw instead, some elements could already have moved before the exception. That is probably not the case, but it is worth a quick look in the base view.

A more general alternative is one method that takes a name and an action to run on the element when it is found. It would serve all the optional cases, but every call would then carry a lambda with the assignment inside, and the repeated position expression would remain at five call sites. Another option is a table of names and coordinates walked by a loop. That suits the five x placements but not the anchored ones, and plain calls read just as well as a table of five rows. Small named methods are the most direct fit.

For the notice, SetOptionalActive returns false when the element is absent and true after it has set the flag. PlayHintFingerAnimation turns a false result into its own return false before it schedules anything, so a missing HintNotice still means no delayed hide. When the notice exists it is shown, the hide is scheduled for 4 seconds later, and true comes back. HideFingerAnimation ignores the result, which matches its present silent return. Its signature has to stay parameterless and void, since it is handed to Utils.DelayCall as a delegate and the hint controller calls it directly.

Nothing outside the class needs to follow. SwitchUiStyle, which the state controller calls, and the two notice methods keep their names, parameters and return types, and the new methods are private. The only thing left to confirm at compile time is that the base view has no member with one of the new names, which is unlikely given how specific they are.

A test should pin the observable results rather than the helpers. With a view whose elements start at non-zero z, the screenPer 2 layout should leave the five placed elements at their given x, their old y and z 0, and with one of them missing the others should still move. After SwitchUiStyle in a LimitLine chapter, both labels should be at y 602 with their own x and z intact, ideally starting from different x values so that a mix-up would show. For the notice, a missing HintNotice with a reward ad ready should give false, and a present one should give true and be active.

@@ -279,29 +279,12 @@
 			// These layout changes apply only when Adaptation.screenPer equals 2; each element is
 			// moved only if it is found.
 			if (Adaptation.screenPer == 2) {
-				var pauseBtn = FindFirst("pause_btn");
-				var restartBtn = FindFirst("game_restart");
-				var goldBtn = FindFirst("GameGoldBtn");
-				var hintBtn = FindFirst("HintAd");
-				var hintNotice = FindFirst("HintNotice");
+				PlaceOptionalAtX("pause_btn", -284f);
+				PlaceOptionalAtX("game_restart", -225f);
+				PlaceOptionalAtX("GameGoldBtn", 245f);
+				PlaceOptionalAtX("HintAd", 229f);
+				PlaceOptionalAtX("HintNotice", 229f);
 				var progress = FindFirst("Progress");
-				var challenge = FindFirst("Challenge");
-				var max = FindFirst("Challenge/Max");
-				if (null != pauseBtn) {
-					pauseBtn.localPosition = new Vector3(-284f, pauseBtn.localPosition.y);
-				}
-				if (null != restartBtn) {
-					restartBtn.localPosition = new Vector3(-225f, restartBtn.localPosition.y);
-				}
-				if (null != goldBtn) {
-					goldBtn.localPosition = new Vector3(245f, goldBtn.localPosition.y);
-				}
-				if (null != hintBtn) {
-					hintBtn.localPosition = new Vector3(229f, hintBtn.localPosition.y);
-				}
-				if (null != hintNotice) {
-					hintNotice.localPosition = new Vector3(229f, hintNotice.localPosition.y);
-				}
 				if (null != progress) {
 					progress.localScale = new Vector3(0.86f, 0.86f, 1f);
 					var progressRect = progress.GetComponent<RectTransform>();
@@ -310,19 +293,51 @@
 						progressRect.offsetMax = new Vector2(0,160);
 					}
 				}
-				if (null != challenge) {
-					var rectTransform = challenge.GetComponent<RectTransform>();
-					if (null != rectTransform) {
-						rectTransform.anchoredPosition = new Vector3(26, -113);
-					}
-				}
-				if (null != max) {
-					var rectTransform = max.GetComponent<RectTransform>();
-					if (null != rectTransform) {
-						rectTransform.anchoredPosition = new Vector3(52, 0);
-					}
-				}
-			}
+				AnchorOptionalAt("Challenge", 26f, -113f);
+				AnchorOptionalAt("Challenge/Max", 52f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves an element to the given local x if it is found. Its y is kept and its z becomes 0.
+		/// </summary>
+		private void PlaceOptionalAtX(string path, float x) {
+			var element = FindFirst(path);
+			if (null != element) {
+				element.localPosition = new Vector3(x, element.localPosition.y);
+			}
+		}
+
+		/// <summary>
+		/// Sets the anchored position of an element if it is found and has a RectTransform.
+		/// </summary>
+		private void AnchorOptionalAt(string path, float x, float y) {
+			var element = FindFirst(path);
+			if (null == element) return;
+			var rectTransform = element.GetComponent<RectTransform>();
+			if (null != rectTransform) {
+				rectTransform.anchoredPosition = new Vector2(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Moves an element that must exist to the given local y, keeping both its x and its z.
+		/// </summary>
+		private void PlaceAtY(string path, float y) {
+			var element = FindFirst(path).gameObject.transform;
+			var position = element.localPosition;
+			position.y = y;
+			element.localPosition = position;
+		}
+
+		/// <summary>
+		/// Shows or hides an element and returns false when it is not found.
+		/// </summary>
+		private bool SetOptionalActive(string path, bool active) {
+			var element = FindFirst(path);
+			if (null == element) return false;
+			element.gameObject.SetActive(active);
+			return true;
 		}
 
 		public void SwitchUiStyle() {
@@ -332,12 +347,8 @@
 			if (Model<CuttingGameData>.Instance.CheckIfContainLimitsType(ChapterConfig.PlayerLimit.LimitLine)) {
 				FindFirst("Progress/Simple").gameObject.SetActive(false);
 				FindFirst("Challenge").gameObject.SetActive(true);
-				var position = FindFirst("L_Text").gameObject.transform.localPosition;
-				position.y = 602f;
-				FindFirst("L_Text").gameObject.transform.localPosition = position;
-				position = FindFirst("LevelText").gameObject.transform.localPosition;
-				position.y = 602f;
-				FindFirst("LevelText").gameObject.transform.localPosition = position;
+				PlaceAtY("L_Text", 602f);
+				PlaceAtY("LevelText", 602f);
 				UpdateSliceTimesUi();
 			}
 		}
@@ -625,22 +636,16 @@
 				return false;
 			}
 
-			var hintNotice = FindFirst("HintNotice");
-			if (null == hintNotice) {
+			if (!SetOptionalActive("HintNotice", true)) {
 				return false;
 			}
-			hintNotice.gameObject.SetActive(true);
 
 			Utils.DelayCall(HideFingerAnimation, 4f);
 			return true;
 		}
 
 		public void HideFingerAnimation() {
-			var hintNotice = FindFirst("HintNotice");
-			if (null == hintNotice) {
-				return;
-			}
-			hintNotice.gameObject.SetActive(false);
+			SetOptionalActive("HintNotice", false);
 		}
 
 		public GameObject GetBook()
